Steering is only checked at the default rotSpeed of 90. Nothing shows that the turn rate follows rotSpeed when it changes, as it does after enemy hits, or that a turn to the left past the start is measured correctly. A case should cover this.

The only steering case plays stage 1 and holds right during the countdown, where the player must stay unturned. After the run starts it holds right for half a second and expects 45 degrees, then holds left for the same time and expects 0 again. Both figures come from the default rotSpeed of 90. So the tests never show that the turn rate is read from the current Game.control.rotSpeed rather than from a fixed 90. Enemy hits raise that value, so a fixed rate would go unnoticed. The case also never turns left past the start, so no negative roll from Angle is ever asserted.

I want a separate fact rather than more assertions in the existing one. That one is about the countdown gate and the default rate, and its comments say so. An enemy hit would be the natural way to change rotSpeed, but the hit timings are fragile once the player turns, because turning may decide whether enemy2 is hit. Setting Game.control.rotSpeed directly is deterministic, and the file already does this in the enemy test. The new fact waits 4.1 s, which is the same start point the steering case reaches. It ends its holds by 5.1 s, which is before enemy1 at about 5.5 s, so no hit changes rotSpeed during the case.

At rotSpeed 180, a hold of 0.25 s should give 45 degrees. A hold of 0.5 s to the left should then give -45. That check pins down both the rate and the sign. Setting rotSpeed back to 90 and holding right for 0.25 s should give -22.5, which shows that the rate changes again within the same run. With a fixed rate of 90, the first check would read 22.5 instead of 45.

Angle uses Atan2, so its result lies from -180 up to 180. A left turn therefore reads as negative, and the -45 check relies on this. I'll note the range in the helper's doc comment so the negative expectations are clear. The tolerance stays at one decimal place, as the existing steering checks use.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// The player's roll in degrees about the z axis, measured from the world x axis to its right
-    /// vector.
+    /// vector. It lies above -180 and up to 180, so a turn to the left past the start reads as
+    /// negative.
     /// </summary>
     static double Angle(Transform t) { return Math.Atan2(t.right.y, t.right.x) * 180 / Math.PI; }
 
@@ -93,6 +94,26 @@
         Assert.Equal(45, Angle(player), 1);
         Do("hold left 0.5");
         Assert.Equal(0, Angle(player), 1);
+    }
+
+    [Fact]
+    public void SteeringFollowsTheCurrentRotSpeed()
+    {
+        Play(1);
+        Transform player = Game.control.transform;
+        // The holds end by 5.1 s, before the hit on enemy1 changes rotSpeed.
+        Do("wait 4.1");
+        // At a rotSpeed of 180 a quarter second turns the player by 45 degrees.
+        Game.control.rotSpeed = 180;
+        Do("hold right 0.25");
+        Assert.Equal(45, Angle(player), 1);
+        // Half a second to the left at the same rate carries it past the start to -45.
+        Do("hold left 0.5");
+        Assert.Equal(-45, Angle(player), 1);
+        // Back at 90, a quarter second to the right turns it only half as far.
+        Game.control.rotSpeed = 90;
+        Do("hold right 0.25");
+        Assert.Equal(-22.5, Angle(player), 1);
     }
 
     [Fact]
